An option contract is identified today by symbol, expiry date, strike and type only. Two contracts that share all four but differ in size, such as a standard and a mini contract, count as the same key, so one can replace the other in a dictionary or set.

Let callers optionally state a contract multiplier that counts towards identity, survives a symbol swap, can be given when building from an instrument, and shows in the text form. Reject a multiplier that is not a positive finite number. Anything built without one must behave exactly as it does now.

OptionUnderlying is a value used as a key, so what matters most about it is which contracts it treats as the same. At present Equals compares expiry, symbol, option type and strike, and GetHashCode folds in the same four. Nothing in the object can record how large the contract is, so the size cannot influence either answer.

That gap matters because the four fields do not always single out one contract. A standard contract for 100 units and a mini for 10 can share symbol, expiry, strike and type. The program already treats contract size as something separate: when the options manager creates an instrument, it sets a point value next to the symbol and expiry it takes from the underlying. The key simply has no place for that distinction.

Take symbol XYZ, expiry 21 June 2024, strike 50 and one option type, once for the 100 contract and once for the 10 contract. Under the present lines both objects are built from identical arguments, Equals returns true and the hashes match, so storing the second in a dictionary through the indexer overwrites the first entry's value. With the new lines the caller passes 100 and 10 as a fifth argument, the last comparison in Equals sees 100 against 10 and returns false, and both entries live side by side.

I make the multiplier a nullable double, with null meaning that nobody stated it. A plain double defaulting to 100 is tempting, but it would claim a size that existing callers never gave, and it would be wrong for any product with another size. A nullable value keeps "unknown" distinct from any real number, and the property hands that same distinction to whoever reads it.

The existing four-argument constructor stays with its signature and forwards to the new one with null. The callers that build keys from a master instrument's symbol plus expiry, strike and option type therefore compile and behave as before. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt together.

One question is what an unstated multiplier should equal. It could be treated as a wildcard that matches any size, which looks convenient for lookups. That breaks equality: an unstated key would equal both the 100 and the 10 contract while those two differ from each other, and no hash could honour all three results unless it ignored the multiplier. So null equals only null, which is what the lifted == on two nullable doubles already gives.

The hash has to follow Equals, and I also want it to leave today's values alone. GetHashCode adds a further multiply-by-7 step only when a multiplier is present. For the XYZ key without one, the computation ends after the option type exactly as now. For the key with 10, the extra step runs, and two keys that both carry 10 go through the same steps and agree. A collision between a key with and one without a multiplier remains possible, but it is harmless because Equals decides.

Bad input needs a decision too. Zero, a negative number, NaN or infinity cannot be a contract size, and NaN is worse than useless in a key: with the == operator used here, a key holding it would not even equal itself. The new constructor throws ArgumentOutOfRangeException for these. I write the test as a negated "greater than zero" so that NaN fails it as well, and check infinity separately. A null passes straight through, so the four-argument path can never reach the exception.

CreateCopy promises a copy that matches in everything except the symbol, so it must carry the multiplier along or its own comment becomes untrue. From is different: it takes symbol from the instrument and expiry, strike and type from the option info. I don't want it to read a size from the instrument on its own, since every key it produces would then stop matching keys built without a size. Instead there is an overload that accepts the multiplier, and the one-argument form forwards null. When the instrument is missing or has no option info, the overload returns null before the multiplier is looked at, so an invalid number goes unnoticed in that case; I accept that, because no key is built.

There is one consequence for the options manager. It finds an existing instrument by comparing the underlying with From(i), which yields keys without a multiplier. That works unchanged for today's keys, but an underlying that does state a multiplier will not match there until the lookup supplies one through the new overload. Nobody can pass such a key yet, so nothing breaks now; adopting sizes in the manager is a follow-up that has to be done before it is handed keys of this kind.

The text form should tell the two contracts apart as well, otherwise a list of keys would show two identical entries. With a US short date pattern the text starts "XYZ|6/21/2024|50|" followed by the option type, and without a multiplier it remains exactly that. With a multiplier of 10 it gains "|x10" at the end. The x keeps the number from being mistaken for another price, and the earlier parts keep their positions in case anything reads them by splitting. The number follows the current culture, just as the strike does.

Tests should pin down the unchanged side first: a key from the four-argument constructor equals and hashes like one from the five-argument constructor given null, and its text has no suffix. Then 100 against 10 must be unequal, 10 against 10 equal with equal hashes, and 10 against unstated unequal in both directions. A symbol swap must keep 10, the From overload must carry it and still return null for a null instrument, and 0, -1, NaN and positive infinity must each throw.

@@ -1,8 +1,8 @@
 /*
- * Identifies an option by symbol, expiry date, strike and type, and is immutable once built. The
- * constructor cuts expiry to its date, and Equals and GetHashCode both use all four fields, so
- * instances work as dictionary or set keys. From builds one from an instrument's option info, and
- * CreateCopy keeps the contract while swapping the symbol.
+ * Identifies an option by symbol, expiry date, strike, type and, when stated, contract multiplier,
+ * and is immutable once built. The constructor cuts expiry to its date, and Equals and GetHashCode
+ * both use all of these fields, so instances work as dictionary or set keys. From builds one from
+ * an instrument's option info, and CreateCopy keeps the contract while swapping the symbol.
  */
 using System;
 
@@ -14,6 +14,7 @@
         private readonly DateTime _expiry;
         private readonly string _symbol;
         private readonly double _strike;
+        private readonly double? _multiplier;
 
         #region Public Properties
 
@@ -37,22 +38,47 @@
             get { return _strike; }
         }
 
+        /// <summary>
+        /// Size of one contract, or null when it was not stated. It tells apart contracts that
+        /// share symbol, expiry, strike and type, such as standard and mini contracts.
+        /// </summary>
+        public double? Multiplier
+        {
+            get { return _multiplier; }
+        }
+
         #endregion
 
         public OptionUnderlying(string symbol, DateTime expiry, double strike, OptionType type)
+            : this(symbol, expiry, strike, type, null)
         {
+        }
+
+        /// <summary>
+        /// Builds an underlying whose contract multiplier is part of its identity. Null leaves the
+        /// multiplier unstated, which is what the shorter constructor does. Any other value must be
+        /// a positive finite number.
+        /// </summary>
+        public OptionUnderlying(string symbol, DateTime expiry, double strike, OptionType type, double? multiplier)
+        {
+            // The negated comparison also rejects NaN, which would never compare equal to itself.
+            if (multiplier.HasValue && (!(multiplier.Value > 0) || double.IsInfinity(multiplier.Value)))
+                throw new ArgumentOutOfRangeException("multiplier", "The multiplier must be a positive finite number.");
+
             _symbol = symbol;
             // Only the date part is stored, so two underlyings built from different times on the
             // same day compare equal and hash alike.
             _expiry = expiry.Date;
             _option_type = type;
             _strike = strike;
+            _multiplier = multiplier;
         }
 
         /// <summary>
-        /// Folds the four fields Equals compares into one value, starting at 13 and multiplying by
-        /// 7 before each addition. Equal objects therefore always give equal hashes. A null symbol
-        /// makes this throw, so callers must pass a non-null symbol.
+        /// Folds the fields Equals compares into one value, starting at 13 and multiplying by 7
+        /// before each addition. The multiplier takes part only when it is stated. Equal objects
+        /// therefore always give equal hashes. A null symbol makes this throw, so callers must pass
+        /// a non-null symbol.
         /// </summary>
         public override int GetHashCode()
         {
@@ -61,6 +87,8 @@
             result = (result * 7) + _expiry.GetHashCode();
             result = (result * 7) + _strike.GetHashCode();
             result = (result * 7) + _option_type.GetHashCode();
+            if (_multiplier.HasValue)
+                result = (result * 7) + _multiplier.Value.GetHashCode();
             return result;
         }
 
@@ -77,7 +105,9 @@
                    _expiry == other._expiry &&
                    _symbol.Equals(other._symbol) &&
                    _option_type == other._option_type &&
-                   _strike == other._strike;
+                   _strike == other._strike &&
+                   // An unstated multiplier equals only another unstated one.
+                   _multiplier == other._multiplier;
         }
 
         public bool Equals(IOptionParameter other)
@@ -89,10 +119,20 @@
         {
             // {1:d} formats the expiry with the current culture's short date pattern, so the text
             // can vary between machines.
-            return string.Format("{0}|{1:d}|{2}|{3}", _symbol, _expiry, _strike, _option_type);
+            string text = string.Format("{0}|{1:d}|{2}|{3}", _symbol, _expiry, _strike, _option_type);
+            return _multiplier.HasValue ? string.Format("{0}|x{1}", text, _multiplier.Value) : text;
         }
 
         public static OptionUnderlying From(IInstrument instrument)
+        {
+            return From(instrument, null);
+        }
+
+        /// <summary>
+        /// Builds an underlying from the instrument's option info and the given multiplier. The
+        /// multiplier is never read from the instrument, so null leaves it unstated.
+        /// </summary>
+        public static OptionUnderlying From(IInstrument instrument, double? multiplier)
         {
             // Returns null for a missing instrument or one without option info, so callers must
             // handle a null result.
@@ -100,7 +140,7 @@
                 return null;
 
             IOptionParameter o = instrument.OptionInfo;
-            return new OptionUnderlying(instrument.Symbol, o.Expiry, o.Strike, o.OptionType);
+            return new OptionUnderlying(instrument.Symbol, o.Expiry, o.Strike, o.OptionType, multiplier);
         }
 
         /// <summary>
@@ -109,7 +149,7 @@
         /// </summary>
         public OptionUnderlying CreateCopy(string argSymbol)
         {
-            return new OptionUnderlying(argSymbol, _expiry, _strike, _option_type);
+            return new OptionUnderlying(argSymbol, _expiry, _strike, _option_type, _multiplier);
         }
     }
 }
